The toolbar for a single scope always offers the same four entries: edit, IP list, add IP and remove. A page that shows it cannot leave any of them out, so the edit page would carry a link to itself, and a page meant only for looking at addresses would still offer to delete the scope. Let the hosting page choose which of the four entries appear, in any combination. A page that makes no choice must keep all four, in today's order. When remove is left out, a remove command must not delete anything either.

OnInit in this toolbar builds a fixed menu. It reads the scope ID into a string and then calls AddItem four times without any condition: three calls carry a URL ending in that ID, and the fourth carries the command name "remove". Nothing in the constructor or in those calls lets the page that hosts the toolbar influence the result. The only settings there are MenuPosition and NeedSeparator, which concern appearance and not content.

That is awkward because the three links name pages that are probably the very places where this toolbar is shown. On editScope.aspx the first entry would lead to the page the user is already on, and the same holds for scope_IPs.aspx and addIPAddress.aspx. The remove entry is a different matter: it starts the deletion of a scope, and a page that only presents information may reasonably not want to offer that beside harmless navigation.

What I want is one setting that says which entries are offered. The four entries are a small closed set and a page may want any subset, so a flags enumeration fits well. SingularToolbarItems gets one bit each for Edit, IPList, AddIP and Remove, plus None and All, and a VisibleItems property on the toolbar holds the choice. A page that dislikes one entry can write All with that bit masked out, and a page that wants exactly two can combine them.

I considered telling the toolbar which page is current and having it drop the matching link. That solves the self-link but not the wish to leave out remove, and it would need a second option soon after. Four separate boolean properties would work too, but they take four fields and four accessors to say what one value says. Guessing from the request URL would be worst, because the toolbar would then change on existing pages that never asked for it.

The default matters most for compatibility. The constructor sets the field to All, next to the other initial settings, so a page that never touches VisibleItems gets the same four AddItem calls with the same arguments in the same order. I have to set this explicitly: a field of an enumeration type starts at zero, which here is None, and forgetting it would empty every toolbar that exists today.

Take a stored scope ID of 7. Today the toolbar always adds editScope.aspx?scopeid=7, scope_IPs.aspx?scopeid=7, addIPAddress.aspx?scopeid=7 and the remove command. With the new property left alone, its value is 15, every bit test succeeds, and the outcome is identical. If the edit page sets All & ~Edit, the value is 14; 14 & 1 is 0, so the edit link is skipped, while the bits 2, 4 and 8 are all present and the other three entries are added in their usual order.

Now take a page that sets IPList | AddIP, which is 6. For scope 7 it gets just the two address links. Should a "remove" command still arrive, say from a browser tab rendered before the page was changed, the present handler goes straight into its try block and sets about the removal. With the new check, 6 & 8 is 0, so the handler returns before that block is entered. I put the test directly under the case label so that the hidden entry and the ignored command always follow the same value.

Timing needs a word in the comment on the property. The entries are added during OnInit, so the choice has to be made before the toolbar is initialised; code that creates the toolbar can set it before adding the control to the page. The value lives in a plain field, so it does not survive to the next request, and the page has to set it on every request, postbacks included. If it set it only on the first one, the postback would fall back to All and show everything again. Storing it in view state would not help, because that is loaded after initialisation, too late for the menu.

One thing I leave deliberately alone is the reading of the scope ID. OnInit still fetches it first and still throws when nothing is stored, even if the page asks for None or for Remove only. That requirement is a property of the toolbar as a whole, and relaxing it for certain combinations would be a separate decision with its own consequences. The scope that a permitted removal acts on does not change either.

The bit test goes into a small private helper, isItemVisible, since it is needed five times: once per entry and once in the command handler. It compares the masked value with the requested item. The helper is only ever called with single named bits, so None being trivially present has no effect anywhere. The header comment says what OnInit adds, so it also needs a sentence saying that the host page can narrow the set.

A test should pin the default first: a fresh toolbar has VisibleItems equal to All and adds four entries in the order edit, IP list, add IP, remove. Then each bit masked out on its own should drop exactly its own entry, and None should drop all of them. For the command, a "remove" with the Remove bit cleared should return without starting a deletion, and with the bit set it should proceed as it does now. How the base toolbar draws its separators when few or no entries are present still has to be checked in a browser.

@@ -2,7 +2,8 @@
  * Toolbar shown for a single scope, whose ID it reads from the login-level data. OnInit adds links
  * to the edit, IP list and add-IP pages, each carrying that ID in the query string, plus a remove
  * command item. Selecting remove raises ToolbarCommand, which OnToolbarCommand handles by starting
- * an asynchronous deletion of the scope and redirecting to its status page.
+ * an asynchronous deletion of the scope and redirecting to its status page. The hosting page can
+ * leave out any of these items through VisibleItems; by default all of them are shown.
  */
 using System;
 using LanmeFen.UI;
@@ -11,9 +12,33 @@
 
 namespace Minonex.CP.ispadmin.ip_manager
 {
+    // Items the toolbar can offer; combine them to choose what a page shows.
+    [Flags]
+    internal enum SingularToolbarItems
+    {
+        None = 0,
+        Edit = 1,
+        IPList = 2,
+        AddIP = 4,
+        Remove = 8,
+        All = Edit | IPList | AddIP | Remove
+    }
+
     internal class SingularToolbar : 
                 LanmeFen.UI.IEToolbar
     {
+        #region <VisibleItems>
+        private SingularToolbarItems visibleItems;
+
+        // Items offered to the user. OnInit reads this value, and it is not kept between
+        // requests, so the page must set it before the toolbar is initialised, on every request.
+        public SingularToolbarItems VisibleItems
+        {
+            get { return this.visibleItems; }
+            set { this.visibleItems = value; }
+        }
+        #endregion
+
         #region Constructor
         public SingularToolbar()
         {
@@ -23,6 +48,7 @@
                 this.OnToolbarCommand);
             this.MenuPosition = LanmeFen.UI.IEToolbar.Position.Left;
             this.NeedSeparator = true;
+            this.visibleItems = SingularToolbarItems.All;
         }
         #endregion
 
@@ -35,6 +61,9 @@
             switch(e.CommandName)
             {
                 case "remove":
+                    // A page that leaves the item out does not accept its command either.
+                    if (!isItemVisible(SingularToolbarItems.Remove))
+                        return;
                     try
                     {
                         // The cast requires the stored scopeid to be a boxed int; any other type
@@ -74,24 +103,35 @@
         }
         #endregion
 
+        #region <isItemVisible>
+        private bool isItemVisible(SingularToolbarItems item)
+        {
+            return (this.visibleItems & item) == item;
+        }
+        #endregion
+
         #region <OnInit>
         protected override void OnInit(System.EventArgs e)
         {
             // ToString throws if no scopeid is stored, so this toolbar works only after a scope ID
             // has been put into the login-level data.
             string scopeid = Globals.LoginLevelData["scopeid"].ToString();
-            this.AddItem(_("MSGID_31"),
-                        "editScope.aspx?scopeid=" + scopeid ,
-                        "edit_scope1");
-            this.AddItem(_("MSGID_1132"),
-                        "scope_IPs.aspx?scopeid=" + scopeid,
-                        "scope_IPs");
-            this.AddItem(_("MSGID_1030"),
-                        "addIPAddress.aspx?scopeid=" + scopeid,
-                        "edit_scope3");
+            if (isItemVisible(SingularToolbarItems.Edit))
+                this.AddItem(_("MSGID_31"),
+                            "editScope.aspx?scopeid=" + scopeid ,
+                            "edit_scope1");
+            if (isItemVisible(SingularToolbarItems.IPList))
+                this.AddItem(_("MSGID_1132"),
+                            "scope_IPs.aspx?scopeid=" + scopeid,
+                            "scope_IPs");
+            if (isItemVisible(SingularToolbarItems.AddIP))
+                this.AddItem(_("MSGID_1030"),
+                            "addIPAddress.aspx?scopeid=" + scopeid,
+                            "edit_scope3");
             // This item has a command name instead of a URL, so it posts back and reaches
             // OnToolbarCommand.
-            this.AddItem(_("MSGID_22"),"remove");
+            if (isItemVisible(SingularToolbarItems.Remove))
+                this.AddItem(_("MSGID_22"),"remove");
         }
         #endregion
     }
